When the saft arguments are wrong, the program prints only the usage line, so nobody can tell whether the date, a device pair or the missing pair caused it. The error output should name the argument at fault before the usage text. The exit code should stay 2.

Main filters IndexOutOfRangeException and FormatException, swallows them and prints the usage line, so every misuse looks the same. In Saft the causes are quite different. DateTime.ParseExact rejects a start or end date that is not year-month-day. A device argument without an equals sign fails on device[1] as an index error. A non-numeric id fails inside int.Parse. An empty device set raises a bare FormatException. The user learns none of this. With "saft 500000000 2023-03-xx 2023-03-31 . 1=key" the only output is the usage string and the exit code 2.

I want the routine to raise FormatException with a message that names the argument, and Main to print that message before the usage text. The exception path stays as it is; only its text improves. For that reason Saft uses DateTime.TryParseExact with DateTimeStyles.None, which accepts exactly what ParseExact accepted, and int.TryParse, which matches int.Parse. The routine then throws its own FormatException quoting the bad value. The device pair check also catches the missing equals sign, so "3" becomes a FormatException instead of an index error. The exit code does not change. I print only FormatException messages, because the runtime's IndexOutOfRangeException text ("Index was outside the bounds of the array.") says nothing useful. A missing positional argument or a trailing --comment still shows only the usage line.

With the new code, the invalid date example above writes "error: start date '2023-03-xx' is not yyyy-MM-dd" and then the usage line, with exit code 2 as before. "saft 1 2023-03-01 2023-03-31 . 3" writes "error: device argument '3' is not <deviceId>=<key>" and then the usage line, again with exit code 2. One effect reaches beyond saft. A non-numeric typeId for report now shows the runtime's int.Parse message above the usage text, which is still more than it shows today.

The comments above the date parsing and the device split describe the old failure modes, so both need rewording. A test should check that the date case and the device case still return 2, and that standard error contains the argument text. The valid report call keeps returning 0.

@@ -53,6 +53,10 @@
             }
             catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
             {
+                // A FormatException from the routines names the argument at fault; the runtime's
+                // IndexOutOfRangeException text says nothing useful, so it is left out.
+                if (ex is FormatException)
+                    Console.Error.WriteLine("error: " + ex.Message);
             }
             // Reached by falling out of the switch or through the filtered catch.
             Console.Error.WriteLine(Usage);
@@ -76,10 +80,13 @@
 
         static int Saft(string[] args)
         {
-            // ParseExact throws FormatException for any other shape than year-month-day, and a
-            // missing argument throws IndexOutOfRangeException; both end in the usage text.
-            DateTime start = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-            DateTime end = DateTime.ParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A date of any other shape than year-month-day throws FormatException naming the
+            // argument, and a missing argument throws IndexOutOfRangeException; both end in the
+            // usage text.
+            if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start))
+                throw new FormatException("start date '" + args[2] + "' is not yyyy-MM-dd");
+            if (!DateTime.TryParseExact(args[3], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end))
+                throw new FormatException("end date '" + args[3] + "' is not yyyy-MM-dd");
             string folder = args[4];
             var devices = new Dictionary<int, string>();
             bool validate = false;
@@ -95,16 +102,18 @@
                 else
                 {
                     // The limit of 2 keeps later equals signs in the value, so 3=a=b maps device 3
-                    // to a=b. Input with no equals sign fails on device[1], a non-numeric id fails
-                    // in int.Parse, and a repeated id keeps the last value.
+                    // to a=b. Input with no equals sign or a non-numeric id throws FormatException
+                    // naming the argument, and a repeated id keeps the last value.
                     string[] device = args[i].Split('=', 2);
-                    devices[int.Parse(device[0])] = device[1];
+                    if (device.Length < 2 || !int.TryParse(device[0], out int id))
+                        throw new FormatException("device argument '" + args[i] + "' is not <deviceId>=<key>");
+                    devices[id] = device[1];
                 }
             }
             // At least one device pair is required; raising FormatException sends this case to the
             // usage text too.
             if (devices.Count == 0)
-                throw new FormatException();
+                throw new FormatException("at least one <deviceId>=<key> pair is required");
 
             // LogService writes under ApplicationData, which .NET gives only where it exists.
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
